The default slider style comes in exactly one shape: a 10 by 100 cursor with the stock cursor background. Anyone who wants a thinner or shorter cursor has to alter the shared default, which affects everything else that relies on it, or assemble the whole style by hand. Let callers get a separate full slider style with a cursor size of their choosing, and optionally their own cursor background. They should also be able to get the stock cursor image under their own name and edges. New styles start with their own zero margin and padding. The existing defaults must keep their values and instances.

The Slider defaults class builds a single UIStyleSlider in its static constructor and publishes it as Style. The cursor size comes from two readonly fields, CursorWidth at 10 and CursorHeight at 100, and the cursor background is always SliderCursor.Style. The values are sensible, but they are wired straight into the one object initializer, so no part of that assembly can be reused with a different size.

That matters because Style is shared. The comment in the constructor already warns that the cursor and fillers are shared instances and that editing them through this style changes those defaults too. The same hazard applies to the style object itself: UIStyleSlider returns DefaultConfig.Slider.Style as a default, and UIStyleProgressBar takes its cursor from it. A caller who writes 6 into Style.CursorWidth to get one thin slider therefore changes the object that other sliders probably fall back to. The safe alternative today is to repeat all nine property assignments at the call site, which then drifts whenever a default changes.

The natural remedy is to let this class do the assembly for other sizes as well. I move the initializer into a private BuildStyle that takes the size, the cursor background, the margin and the padding, and have the static constructor call it with the existing fields. A public CreateStyle taking a width and a height uses the same builder, so a later change to the background, fillers or slider type reaches the default and the created styles together. I considered adding a second fixed style, say a thin one, beside Style, but that only moves the problem to the next size somebody needs.

Size alone is not quite enough. The stock cursor image has 5-unit edges, so left and right edges together already account for 10 units, the whole default width. If edges and cursor size are measured in the same units, which is probably so but still has to be checked, a cursor 6 wide cannot hold both edges. So a second CreateStyle overload accepts a cursor background, and SliderCursor gets a CreateStyle that puts the stock image into a new UIStyleBackground with a given name and edges. I make the name a parameter instead of reusing SliderCursor's own, because two backgrounds with different edges under one name would be confusing wherever names are used to tell styles apart.

Take a width of 6 and a height of 60. With the present code, setting those on Slider.Style leaves the shared default at 6 by 60 for everybody. With the new code, Slider.CreateStyle(6, 60) returns a fresh UIStyleSlider holding 6 and 60, with SliderCursor.Style as its cursor, while Slider.Style still holds 10 and 100. If the caller also passes SliderCursor.CreateStyle("ThinCursor", new UIStyleShift(2, 2, 2, 2)), the new slider's cursor has 2-unit edges and the stock image, and SliderCursor.Style keeps its Edges.

I have to be clear about what remains shared. A created slider still points at the common empty background and at the FillerLeft and FillerRight styles, and in the two-argument form at the common cursor too. Duplicating all of those would be a larger step than the need calls for, and sharing them matches what the default does. Margin and padding are different: they are the values most likely to be adjusted per slider, so each created style gets its own zero shifts and not the class's Margin and Padding objects. The summaries say this, so the caller knows which parts are safe to edit.

Initialization order deserves a look. Calling either CreateStyle runs the static constructor of its class first, so Image is assigned before SliderCursor.CreateStyle can read it from outside, and inside the constructor the call comes after the assignment. In Slider, the cursor style is now read as an argument before the UIStyleSlider is constructed, whereas it is currently read during the initializer. SliderCursor's constructor refers to nothing in Slider, so reading it earlier does no harm. The existing remark that every part exists when the style is built stays true.

I add no range check on the sizes. The properties are assigned directly today without any check here, and a zero size could be a legitimate way to hide the cursor. Rejecting values would be a policy that belongs to the style type, if anywhere.

A test should pin that Slider.Style keeps 10, 100 and the SliderCursor.Style instance after a 6 by 60 style is created, that two created styles are distinct objects, and that changing the margin of one leaves Slider.Margin alone. For the cursor, it should check that the given name and edges arrive and that Image is the same object as SliderCursor.Image.

@@ -1,7 +1,8 @@
 /*
  * Builds two shared defaults: SliderCursor, a 96 by 96 cursor image with 5-unit edges in a named
  * UIStyleBackground, and Slider, which combines the empty background, that cursor and both filler
- * styles into a full slider with a 10 by 100 cursor and zero padding and margin.
+ * styles into a full slider with a 10 by 100 cursor and zero padding and margin. Both classes can
+ * also create separate styles: a cursor with another name and edges, a slider with another cursor.
  */
 using RenriNex.Mathematics;
 using RenriNex.Objects.Models.Resources;
@@ -26,17 +27,29 @@
                     SourceHeight = 96
                 };
 
-                Style = new UIStyleBackground
+                Style = CreateStyle(Name, Edges);
+            }
+
+            /// <summary>
+            /// Builds a new background that shows the shared cursor image under the given name and
+            /// with the given edges, for cursors whose size does not suit the default edges.
+            /// </summary>
+            public static UIStyleBackground CreateStyle(string name, UIStyleShift edges)
+            {
+                return new UIStyleBackground
                 {
-                    Name = Name,
+                    Name = name,
                     Image = Image,
-                    Edges = Edges
+                    Edges = edges
                 };
             }
         }
 
         public static class Slider
         {
+            /// <summary>
+            /// The shared default; use CreateStyle for a slider with a different cursor.
+            /// </summary>
             public static readonly UIStyleSlider Style = null;
             public static readonly string Name = "SliderDefault";
 
@@ -48,6 +61,7 @@
             public static readonly UIStyleShift Padding = new UIStyleShift(0, 0, 0, 0);
             public static readonly UIStyleShift Margin = new UIStyleShift(0, 0, 0, 0);
 
+            // Cursor size of the shared default only; CreateStyle takes its own size.
             public static readonly float CursorWidth = 10;
             public static readonly float CursorHeight = 100;
             public static readonly SliderType SliderType = SliderType.Full;
@@ -61,16 +75,40 @@
             {
                 // The cursor and fillers are the shared style instances, not copies, so editing
                 // them through this style changes those defaults as well.
-                Style = new UIStyleSlider
+                Style = BuildStyle(CursorWidth, CursorHeight, SliderCursor.Style, Margin, Padding);
+            }
+
+            /// <summary>
+            /// Builds a new slider style with the given cursor size and the shared default cursor.
+            /// </summary>
+            public static UIStyleSlider CreateStyle(float cursorWidth, float cursorHeight)
+            {
+                return CreateStyle(cursorWidth, cursorHeight, SliderCursor.Style);
+            }
+
+            /// <summary>
+            /// Builds a new slider style with the given cursor size and cursor background. Its zero
+            /// margin and padding are its own; the empty background and both fillers are shared.
+            /// </summary>
+            public static UIStyleSlider CreateStyle(float cursorWidth, float cursorHeight, UIStyleBackground cursor)
+            {
+                return BuildStyle(cursorWidth, cursorHeight, cursor,
+                    new UIStyleShift(0, 0, 0, 0), new UIStyleShift(0, 0, 0, 0));
+            }
+
+            private static UIStyleSlider BuildStyle(float cursorWidth, float cursorHeight, UIStyleBackground cursor,
+                UIStyleShift margin, UIStyleShift padding)
+            {
+                return new UIStyleSlider
                 {
                     Background = DefaultConfig.BackgroudEmpty.Style,
-                    Cursor = SliderCursor.Style,
+                    Cursor = cursor,
                     FillerLeft = FillerLeft.Style,
                     FillerRight = FillerRight.Style,
-                    Margin = Margin,
-                    Padding = Padding,
-                    CursorHeight = CursorHeight,
-                    CursorWidth = CursorWidth,
+                    Margin = margin,
+                    Padding = padding,
+                    CursorHeight = cursorHeight,
+                    CursorWidth = cursorWidth,
                     SliderType = SliderType
                 };
             }
